The reaper's scythe strike is placed over its target once, when the strike begins, and stays at that spot. If the target walks on or changes row before the hit lands, the blade swings at empty ground while the target still takes the hit. We want a per-prefab choice to keep the strike on its target, row and draw order included, until the hit lands. A target that suddenly ends up far away must not drag the blade along. Strikes must look exactly as they do now unless the choice is switched on, and who gets hit must not change.

Both Initialize overloads do the same placement work. They take the target's x and z, derive the height from its row, copy the row's sorting layer and the target's sorting order, and then call Play. All of that happens once per strike. In Update, the hit waits until frame index 2 of the clip shows, so there is a stretch between placement and impact in which the target can move and the strike cannot.

The cause is simply that the target's position is read at one moment and never again. The strike does hold on to its target until the hit, because the comment in Update says the target is cleared afterwards so the hit is not repeated. So everything needed to keep the blade in place is already at hand for exactly the time in which it matters.

Take an ally strike on an enemy in row 2 at x 300, and assume a tile height of 140. The present lines put the strike at x 300 and y 140 * 4 - 70, which is 490. If the enemy has walked to x 270 by the time frame index 2 shows, the blade is still at 300 and the enemy is hit 30 units to the side of it. With following on, each Update before the hit places the strike again, so it is at x 270 and y 490 when the damage is dealt.

A row change shows the gap more clearly. If the same target moves to row 3 in the middle of a strike, the present lines leave the blade at y 490 on layer PRow2. With following on it goes to 140 * 3 - 70, which is 350, and to PRow3. Moving x alone would have left the strike drawn among the wrong row's sprites, so layer and order have to travel together with the position.

That is why I want one placement routine instead of a second copy of the arithmetic. PlaceOver takes a position, a row and a sorting order, and both overloads call it with the values they use today. The following code calls the same routine, so the opening position and the followed position cannot drift apart. The comment about the height coming from the row moves in there with the formula.

I considered parenting the strike to the target's transform, which would need no work per frame. It does not fit, though. The height comes from the row and not from the target's y, so the strike would pick up any vertical offset of the target. It would inherit the target's scale as well, while the overloads force the sign of the strike's own x scale. And if the target object were destroyed, the strike would go with it, although the reapers keep one instance and reuse it.

The choice has to be off by default. GrimReaper and GrimReaperEnemy call Initialize with their present arguments and then wait on FinishedScytheAttack, and neither should see a difference. A public field FollowTarget that starts as false gives that: an existing prefab keeps the fixed placement until someone ticks it. I prefer this to another Initialize parameter, because whether the blade tracks is a matter of how the prefab looks, not something each call needs to decide.

The awkward case is a target that leaves the field before the hit, for example because something else kills it. The scythe itself is instantiated at 9999 on every axis and reused, and other spirits are probably handled in a similar way. A plain follow would then fling the blade off screen in the middle of its swing. So I add FollowLimitInTiles, one tile height by default, measured along x from where the strike began. Once the target is beyond that, the strike lets go and stays where it last was.

Letting go is final for that strike. If it could resume, a target moving back and forth across the limit would make the blade freeze and jump. With the same tile height of 140 and a start at x 300, a target at x 440 is exactly at the limit and is still followed, because the comparison is strictly greater. A target at x 9999 ends the following at once, and the blade keeps its last position. The target itself is not cleared by this, so the hit on frame index 2 applies just as it would without following.

I measure along x only. The row already decides the height, and a change of row is something the strike ought to follow. A limit of zero is odd but harmless: the strike follows row changes and lets go at the first sideways step. A negative limit makes it let go immediately, which amounts to having the feature off.

Following sits ahead of the hit check inside the same unfinished-strike condition in Update. That order matters, because the hit clears the target. On the Update that deals the damage the blade is brought to the target first and the hit comes after it. From the next Update on there is no target to follow, so the blade stays where it struck instead of sliding along with a survivor or a dying sprite. A destroyed target compares equal to null in Unity, so the null checks in FollowCurrentTarget cover that as well.

The state for one strike is set in Play, which both overloads reach after placing the object. It reads FollowTarget once and stores the current x as the starting point. Flipping the field during a swing therefore takes effect with the next strike, and a strike that let go earlier does not pass that on to the next one. When CompleteDelegate marks the strike as finished, Update no longer gets as far as following, so nothing needs clearing there.

Two smaller costs remain. Every followed Update builds the layer name string again, but only for one object and only until the hit, so I would rather keep a single placement routine than remember the last row. The strike may also trail by one frame if the target moves later in the frame than this Update runs. That depends on script order and is probably too small to notice at walking speed, but it is worth a look in the editor.

Tests should pin the default first: with FollowTarget off, move the target after Initialize and check that position, layer and order stay as placed. With it on, check a sideways step, a row change, a target at exactly the limit and one just past it that then comes back. They should also check that the target is still hit once after the strike has let go, and that the blade does not move after the hit. Both overloads need the sideways case, since each reads its own target field.

@@ -6,6 +6,10 @@
  * copy the target's sorting layer and order, and call Play. CompleteDelegate then sets
  * FinishedScytheAttack back to true. Start runs its body only once and is also called from
  * Initialize and IsPlayingAnimation, so the fields are cached before Unity calls Start.
+ *
+ * By default the strike stays where Initialize placed it. With FollowTarget ticked on the prefab it
+ * is placed over the target again on every Update until the hit lands, or until the target gets
+ * farther away than FollowLimitInTiles allows. Following never changes who is hit or when.
  */
 using UnityEngine;
 
@@ -36,6 +40,21 @@
     int _armorPen;
     WSDElements.Elements _element;
 
+    // Keeps the strike over a moving target until the hit lands. Play reads it once per strike, so
+    // a change during a strike counts from the next one.
+    public bool FollowTarget = false;
+
+    // How far along x the target may get from where the strike began before the strike lets go of
+    // it, in units of WSStatic.TILE_HEIGHT. This keeps a target that is suddenly moved off the
+    // field from dragging the strike along.
+    public float FollowLimitInTiles = 1f;
+
+    // True while the current strike still follows its target.
+    bool _isFollowing;
+
+    // The x position at which the current strike began.
+    float _strikeStartX;
+
     void Start()
     {
         if(!_hasStarted)
@@ -64,6 +83,9 @@
 
             if (!_finishedScytheAttack && _hasStarted)
             {
+                // This has to come before the hit, because the hit clears the target.
+                FollowCurrentTarget();
+
                 if (!_isFromAlly)
                 {
                     // The hit lands while frame index 2 shows. Clearing the target afterwards
@@ -111,12 +133,7 @@
             _myTransform.localScale = new Vector3(_myTransform.localScale.x * -1f, _myTransform.localScale.y, _myTransform.localScale.z);
         }
 
-        // The height comes from the target's row, not its y. For row 2, y = TILE_HEIGHT * 4 - 70.
-        _myTransform.position = new Vector3(target.MyTransform.position.x, WSStatic.TILE_HEIGHT * (6 - target.OnRowNumber) - 70, target.MyTransform.position.z);
-
-        renderer.sortingLayerName = "PRow" + target.OnRowNumber;
-
-        renderer.sortingOrder = target.renderer.sortingOrder;
+        PlaceOver(target.MyTransform.position, target.OnRowNumber, target.renderer.sortingOrder);
 
         Play();
     }
@@ -134,11 +151,7 @@
             _myTransform.localScale = new Vector3(_myTransform.localScale.x * -1f, _myTransform.localScale.y, _myTransform.localScale.z);
         }
 
-        _myTransform.position = new Vector3(target.MyTransform.position.x, WSStatic.TILE_HEIGHT * (6 - target.OnRowNumber) - 70, target.MyTransform.position.z);
-
-        renderer.sortingLayerName = "PRow" + target.OnRowNumber;
-
-        renderer.sortingOrder = target.renderer.sortingOrder;
+        PlaceOver(target.MyTransform.position, target.OnRowNumber, target.renderer.sortingOrder);
         
         Play();
     }
@@ -146,6 +159,10 @@
     void Play()
     {
         _finishedScytheAttack = false;
+
+        // Both Initialize overloads have placed the strike by now, so this x is where it begins.
+        _isFollowing = FollowTarget;
+        _strikeStartX = _myTransform.position.x;
 
         _animation.Play(ANIMATION_NAME);
 
@@ -156,6 +173,60 @@
         WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.reaper_scythe_impact, WingedSakuraDefence.Instance.GameOptionsAndSettings.Reaper_Scythe_Impact, false, false);
         // The hook is set again on every Play because CompleteDelegate clears it.
         _animation.AnimationCompleted = CompleteDelegate;
+    }
+
+    /// <summary>
+    /// Puts the strike over a target and draws it in the target's row. Used for the first placement
+    /// and for following, so both give the same result for the same target.
+    /// </summary>
+    void PlaceOver(Vector3 targetPosition, int row, int sortingOrder)
+    {
+        // The height comes from the target's row, not its y. For row 2, y = TILE_HEIGHT * 4 - 70.
+        _myTransform.position = new Vector3(targetPosition.x, WSStatic.TILE_HEIGHT * (6 - row) - 70, targetPosition.z);
+
+        renderer.sortingLayerName = "PRow" + row;
+
+        renderer.sortingOrder = sortingOrder;
+    }
+
+    /// <summary>
+    /// Follows whichever target the current strike has. Once the hit has cleared the target, the
+    /// strike stays where it landed.
+    /// </summary>
+    void FollowCurrentTarget()
+    {
+        if (!_isFollowing)
+        {
+            return;
+        }
+
+        if (!_isFromAlly)
+        {
+            if (_target != null)
+            {
+                Follow(_target.MyTransform.position, _target.OnRowNumber, _target.renderer.sortingOrder);
+            }
+        }
+        else
+        {
+            if (_eTarget != null)
+            {
+                Follow(_eTarget.MyTransform.position, _eTarget.OnRowNumber, _eTarget.renderer.sortingOrder);
+            }
+        }
+    }
+
+    void Follow(Vector3 targetPosition, int row, int sortingOrder)
+    {
+        // Letting go lasts for the rest of the strike, so the scythe cannot jump back to a target
+        // that returns. The target is kept, so the hit still lands.
+        if (Mathf.Abs(targetPosition.x - _strikeStartX) > WSStatic.TILE_HEIGHT * FollowLimitInTiles)
+        {
+            _isFollowing = false;
+            return;
+        }
+
+        PlaceOver(targetPosition, row, sortingOrder);
     }
 
     void CompleteDelegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)
